Level designers cannot build a totem that slides only along a row or only along a column. Which way a totem goes depends entirely on the side the player comes from and on the player's path, and canMoveAhead only decides whether a push may leave its starting line. Puzzles that need a totem on a rail are therefore impossible. Let each totem be limited to left-right or top-bottom movement in the inspector. The limit should hold for every step, also when canMoveAhead is set. Totems left alone must behave as they do today.

A totem today has two settings that shape a push, movementSpeed and canMoveAhead. The axis itself is not a setting: it is fixed from the relative tiles of player and totem when they meet. canMoveAhead only says whether a path tile off the starting row or column ends the push. So a totem that must stay on its column can still be pushed sideways by a player who walks up from the left, and nothing in the component can say otherwise.

The place to decide this is nextTile. It already works out the two tiles that matter: tile, where the totem stands, and tNext, the tile it is headed for. Its contract is also the right one, because null means there is nothing to move to. When the first request on contact yields null, OnTriggerEnter fires SearchPath and forgets both the player and the path. A refused direction fits that branch as it is, so I only widen its comment to cover the new reason for landing there.

I compare tNext rather than t. When the totem already occupies path[1], t is the totem's own tile and says nothing about direction, and the existing look-ahead replaces tNext with getNextTile(2) for exactly that reason. Testing t would let the push begin and refuse it only afterwards. Testing tNext refuses it before the totem has moved, provided the path reaches past the totem.

The tempting shortcut is to test mMovementDirection against the setting, since it already holds left-right or top-bottom. That covers only the axis of contact. With canMoveAhead set, a path may turn a corner after the push has begun, and the recorded axis would still look acceptable while the totem leaves its rail. Comparing the tile stood on with the tile ahead judges each step on its own, so the limit holds whenever nextTile is asked, whatever the start looked like.

For the setting I prefer a three-valued enum, PushAxis, to a pair of booleans. Two booleans could both be switched off, which would describe a totem that can never be pushed, and that is not what anybody asks for here. The enum shows up as one drop-down in the inspector. ANY is both the first value and the field's initial value, so a totem saved before the field existed should come up unrestricted.

Take a totem on (4,2) with a player path of (3,2), (4,2), (5,2). t is (4,2), equal to the totem's tile, so tNext becomes (5,2). The present lines do nothing with that direction beyond carrying on, and the sideways push is open. With pushAxis at TOP_BOTTOM, isStepAllowed compares X 4 with X 5, finds them different and returns false, so nextTile returns null and the player is sent to SearchPath. With LEFT_RIGHT it compares Y 2 with Y 2 and lets the step through.

Now a turn: the same totem set to LEFT_RIGHT with canMoveAhead on, and a path of (3,2), (4,2), (4,3). The player arrives from the left, so the contact axis is fine, but tNext is (4,3) and Y goes from 2 to 3. The step is refused. The present lines have no ground for objecting to it, because canMoveAhead exists to permit such turns. A check on the contact axis alone would miss this case.

Some edges follow from the comparison. A tile that differs in both X and Y passes only under ANY, which is right for a rail. If the look-ahead lands on the totem's own tile, both coordinates match and the request goes on as before, since no movement in a forbidden direction is involved. If there is no tile ahead, the check is skipped. Under ANY the helper returns true without reading either tile, so unrestricted totems take the same route through nextTile as now.

I return at once instead of setting t to null and falling through. The later part of the method records an axis and handles the lock test, and a refused step should leave no trace in that state. Other code needs no adjustment to compile: one caller adds the component from code and gets ANY, and PathManager takes its answer from isCanStartPath, which probably rests on nextTile and would then report the refusal too. Since the refused totem has forgotten its player, it still has to be checked what happens if that question comes right after a refusal.

Tests should pin down the first example under all three values, the turn with canMoveAhead on for LEFT_RIGHT, and a diagonal tile, which must be refused under both limited values. One more should push a totem with the default setting along a row and then along a column, to show that nothing changes for existing levels.

@@ -3,9 +3,10 @@
  * totem records that player and the player's path and fixes a movement axis from their relative
  * tiles. It then fires CollideWithTotem and builds a MovementTween that pulls each following tile
  * through nextTile. Unless canMoveAhead is set, a path tile off the starting row or column ends
- * the push with StopMoving. The player, path, axis, start coordinates and fail flag are shared
- * state. The tween ending, stopMoving, teleportTo or the player leaving the MoveTotem and Run
- * states all clear that state.
+ * the push with StopMoving. pushAxis can bind the totem to one axis of the grid; a step along the
+ * other axis is refused, also when canMoveAhead is set. The player, path, axis, start coordinates
+ * and fail flag are shared state. The tween ending, stopMoving, teleportTo or the player leaving
+ * the MoveTotem and Run states all clear that state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 	public float movementSpeed = Constants.MOVEMENT_SPEED;
 	public bool canMoveAhead = false;
 	
+	/// <summary>
+	/// The grid axes a totem can be bound to. ANY keeps both open, LEFT_RIGHT permits only steps
+	/// along a row and TOP_BOTTOM only steps along a column.
+	/// </summary>
+	public enum PushAxis
+	{
+		ANY,
+		LEFT_RIGHT,
+		TOP_BOTTOM
+	}
+	
+	/// <summary>
+	/// Limits every step of a push to one axis, whichever side the player comes from and whether
+	/// or not canMoveAhead is set.
+	/// </summary>
+	public PushAxis pushAxis = PushAxis.ANY;
+	
 	public AudioClip moveAudio = null;
 	
 	[System.NonSerialized]
@@ -103,8 +121,9 @@
 			}
 			else
 			{
-				// With no tile to move to, the player is told to search a path and the totem
-				// forgets it, so a later contact starts afresh.
+				// With no tile to move to, or a first step that pushAxis refuses, the player is
+				// told to search a path and the totem forgets it, so a later contact starts
+				// afresh.
 				FSMUtil.fireEvent(collidedObject,"SearchPath");
 				mCollisedPlayer = null;
 				mPath = null;
@@ -148,7 +167,8 @@
 	
 	/// <summary>
 	/// Returns the next path tile for the tween, or null to end movement. fromStart lets the
-	/// look-ahead skip a tile the totem already stands on.
+	/// look-ahead skip a tile the totem already stands on. A step that pushAxis does not permit
+	/// also gives null.
 	/// </summary>
 	public virtual Tile  nextTile (bool fromStart)
 	{
@@ -158,13 +178,20 @@
 		var tNext = t;
 		
 		// If the totem already occupies path[1], tNext looks at path[2] instead, and that tile
-		// decides the axis and the lock test.
+		// decides the pushAxis test, the axis and the lock test.
 		if ((tile == tNext))
 		{
 			if (fromStart)
 			{
 				tNext = getNextTile(2);
 			}
+		}
+		
+		// Each step is tested by itself, because with canMoveAhead the path may turn after the
+		// push has begun. Returning here leaves the recorded axis and the fail flag untouched.
+		if ((tNext && !isStepAllowed(tile, tNext)))
+		{
+			return null;
 		}
 		
 		// The axis is derived here only when setDirection has not set it, from whether the next
@@ -236,6 +263,25 @@
 			mMovementDirection = MOVEMENT_DIRECTION_UNKNOWN;
 			mStartX = 0;
 			mStartY = 0;
+	}
+	
+	
+	/// <summary>
+	/// Tells whether pushAxis permits a step between two tiles. Example: (4,2) to (5,2) passes for
+	/// LEFT_RIGHT and fails for TOP_BOTTOM; a diagonal step passes only for ANY.
+	/// </summary>
+	private bool  isStepAllowed(Tile fromTile, Tile toTile)
+	{
+		if (pushAxis == PushAxis.LEFT_RIGHT)
+		{
+			return ((int)fromTile.locationY) == ((int)toTile.locationY);
+		}
+		if (pushAxis == PushAxis.TOP_BOTTOM)
+		{
+			return ((int)fromTile.locationX) == ((int)toTile.locationX);
+		}
+		
+		return true;
 	}
 
 
